The job property sidebar builds its header title only when a job is assigned. If the job is renamed while the sidebar shows it, the title keeps the old name. The sidebar also declares a JobNameChangedHandler delegate, but offers nothing to subscribe to, so other views cannot learn about a rename.

The title should follow the current job's name as it changes, and go back if saving fails. Other code should be able to subscribe to a JobNameChanged event on the sidebar that delivers the new name once the rename is saved, and never for a failed save.

The title is composed in the CurrentJob setter, from the IDS_JOB text, the JobID and the JobNavn. That happens on assignment and depends on nothing that comes later. When JobNavn changes on the job already being shown, Jobs_PropertyChanged does receive the notification, but its switch has a case for DebitFlg only. The handler goes on to submit if the context holds changes, and the title is left as it was.

The second gap is the delegate. JobNameChangedHandler takes a string called jobname and stands at the top of the class with no event beside it. Its shape already says what subscribers are meant to get, so I add an event named JobNameChanged of that type and do not invent an EventArgs class. The view that hosts the sidebar sets JobListdomainContext and CurrentJobId on it, and neither of those changes, so it keeps working whether or not it subscribes.

The two needs have different timing. The title is feedback to the person editing, so it should move as soon as JobNavn does. The event is a statement to other code that a name has been saved, so it has to wait for the submit to succeed. Raising it directly from the property notification would be simpler, but then a rejected rename would be announced and subscribers would have no signal to undo it.

For the title I move the composition into one private method that reads CurrentJob, and call it from the setter, from the notification handler and from the failure path. The text is built from the same parts in the same order, so an assignment gives the title it gives today. In the handler the call comes ahead of the existing condition. IsRejectChanges exists to hold back a resubmit, and a name that is being rolled back is precisely one the title must pick up.

To carry the name to the completion callback I use the user state argument of SubmitChanges, which is passed as null today. The obvious alternative is a field like reloadAfterSubmit. That flag is set even when the context has no changes and no submit starts, so it can wait for some later, unrelated submit. For a reload that is harmless. For a name it would mean announcing a rename because of a save that had nothing to do with it. With the user state, the name belongs to the one submit that the JobNavn notification started.

Take job 1042 with JobNavn "Office refit", renamed to "Office refit phase 2" while the property context holds changes. Under the present lines the title still ends in "1042 - Office refit", the submit goes out with a null user state, and nobody is told. Under the new lines the title ends in "1042 - Office refit phase 2" at once, the submit carries that string, and on success JobNameChanged delivers it. A DebitFlg change leaves the local name null, so its submit still carries null and raises no event.

Now let the same rename fail. Both contexts reject their changes, which should put "Office refit" back on the job. The title needs to follow, and I call the title method explicitly after the second rejection even though the handler also reacts to JobNavn. That way the result does not depend on which notifications the rejection happens to raise. The event is raised only in the new else branch, so the failed name is never delivered.

An emptied name needs a decision, because null in the user state means that the submit was not caused by a rename. I turn a null JobNavn into an empty string before passing it on, so clearing the name still counts as a change and subscribers receive an empty string. I also take the name from the sender and not from CurrentJob, since a job selected earlier may still be subscribed; that probably deserves a check of its own. The title, by contrast, always reads CurrentJob, so a notification from another job cannot put the wrong name in the header.

The event comes before any forced reload that is pending, because the reload block stays where it is, after the success and failure branches. If JobNavn changes while the property context has nothing to submit, the title still updates but no event follows, as the sidebar has saved nothing. The event's documentation should state this, and the handler's summary needs a sentence on the title, because it currently says that held-back notifications are simply ignored.

Tests should pin down four things: the title follows JobNavn without a new assignment, a successful rename raises the event exactly once with the submitted name, a failed one raises nothing and restores the title, and a DebitFlg submit raises nothing. A rename with no subscriber should also complete quietly, which the check on the handler before the call covers.

@@ -5,7 +5,8 @@
  * property domain context. A failed submit rejects pending changes in both that context and the
  * job list context, with IsRejectChanges holding back the resubmit the rejection would trigger. A
  * DebitFlg change schedules a forced reload after the submit. For job-specific loads the selected
- * tab reloads at once and every tab's view is flagged dirty.
+ * tab reloads at once and every tab's view is flagged dirty. The header title follows the current
+ * job's JobNavn, and JobNameChanged is raised once a submit started by a JobNavn change succeeds.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
     {
         public delegate void JobNameChangedHandler(string jobname);
 
+        /// <summary>
+        /// Raised with the new name after a submit started by a JobNavn change has succeeded. It is
+        /// not raised when the submit fails or when there was nothing to submit. A cleared name is
+        /// passed as an empty string.
+        /// </summary>
+        public event JobNameChangedHandler JobNameChanged;
+
         #region inner fields
 
         private bool reloadAfterSubmit;
@@ -93,7 +101,7 @@
                     financialSettingsTab.retainerCheckbox.IsEnabled = true;
                 else
                     financialSettingsTab.retainerCheckbox.IsEnabled = false;
-                jobPropertySidebarHeader.Title = WorkBook.SharedResources.Language.Strings.IDS_JOB + " " + value.JobID + " - " + value.JobNavn;                
+                UpdateHeaderTitle();
                 // Removing the handler before adding it keeps a single handler when the same job
                 // is assigned again. There is no equality check, so every assignment raises
                 // CurrentJob.
@@ -127,10 +135,16 @@
         /// <summary>
         /// Ignores properties that RIAHelper.IsEntityProperty flags and any notification raised
         /// while IsRejectChanges is set. IsRejectChanges is cleared at the end of every call, so it
-        /// holds back only the next notification after a rejection.
+        /// holds back only the next notification after a rejection. The header title is refreshed
+        /// before these checks, so it follows JobNavn even when the notification is held back.
         /// </summary>
         private void Jobs_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == "JobNavn")
+                UpdateHeaderTitle();
+
+            // Stays null unless this notification is a rename.
+            string newJobName = null;
             if (!RIAHelper.IsEntityProperty(e.PropertyName) && !IsRejectChanges)
             {
                 switch (e.PropertyName)
@@ -138,11 +152,15 @@
                     case "DebitFlg":
                         reloadAfterSubmit = true;
                         break;
+                    case "JobNavn":
+                        newJobName = ((Job)sender).JobNavn ?? string.Empty;
+                        break;
                 }
                 // Submits only when the context holds changes. A DebitFlg change also asks for a
-                // reload once the submit completes.
+                // reload once the submit completes. A new name travels with its own submit as the
+                // user state, so no other submit can announce it.
                 if (domainContext.HasChanges)
-                    domainContext.SubmitChanges (JobsSubmit_Completed, null);
+                    domainContext.SubmitChanges (JobsSubmit_Completed, newJobName);
             }
             IsRejectChanges = false;
         }
@@ -170,6 +188,14 @@
                 IsRejectChanges = true;
                 domainContext.RejectChanges();
                 JobListdomainContext.RejectChanges();
+                // The title may still show the name that has just been rejected.
+                UpdateHeaderTitle();
+            }
+            else
+            {
+                string newJobName = so.UserState as string;
+                if (newJobName != null)
+                    RaiseJobNameChanged(newJobName);
             }
             // The reload runs whether or not the submit failed. Clearing the flag first makes one
             // DebitFlg change cause exactly one forced reload.
@@ -179,6 +205,21 @@
                 OnLoadData(LoadDataOperationArgs.ForceReloadData);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the header title from the ID and name of the current job.
+        /// </summary>
+        private void UpdateHeaderTitle()
+        {
+            jobPropertySidebarHeader.Title = WorkBook.SharedResources.Language.Strings.IDS_JOB + " " + CurrentJob.JobID + " - " + CurrentJob.JobNavn;
+        }
+
+        private void RaiseJobNameChanged(string jobname)
+        {
+            JobNameChangedHandler handler = JobNameChanged;
+            if (handler != null)
+                handler(jobname);
         }
 
         private void domainContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
